Collecting internet message formats can leave gaps in the report that the log does not explain. If the formats container cannot be opened, the run yields nothing and looks just like an organisation with no formats. An out-of-office setting with no known meaning is left unset without a word, a cancelled run leaves no trace, and skipped formats are never totalled. The message for a skipped format also queries an entry that has already been closed. The log should account for each of these cases. Collected rows, return values and the existing message texts must stay as they are.

The collection binds to one container and walks its children, and several of its outcomes are silent. The clearest is the bind itself: when ADSI.GetDirectoryEntry returns null, the whole block guarded by imfEntry is passed over and nothing here records it. An operator looking at an empty table cannot tell a wrong administrative DN from an organisation that simply has no formats. The full path is also never kept, since it is built inside the call, so there is nothing ready to put in a message.

I keep that path in a local, imfPath, and add an else branch that logs it at error level. With an administrative DN that does not resolve, the present lines give zero rows and no message from this method; the new lines give the same zero rows plus an error containing the path, beginning with LDAP://CN=Internet Message Formats,CN=Global Settings, and followed by the DN that was used. That trailing part is probably what is wrong when this happens, so it is the piece worth showing. ADSI.GetDirectoryEntry may log something of its own on failure; that still has to be checked, but a message naming this container is useful either way.

The second gap is in the out-of-office mapping. The innermost test sets OutOfOfficeMessageType to 1 when oOOFMsgType is 0 and has no alternative, so a value of 64 arriving there sets nothing. Today that passes without comment. With the new else branch the column is still left unset, but the log shows the bits 64, the complete accept message type and the path of the entry. I deliberately do not map 64 to one of the existing codes: nothing here says what it should mean, and guessing would put a wrong setting into the report.

I log that case as an error rather than at the full debug level. If the column does not allow nulls, the row is probably rejected a few steps later with an error that names only the field and the DN, and the raw value is what explains that rejection. Having the two at different levels would hide the cause from anyone running with ordinary logging. If the column does allow nulls, the row is kept with a blank, which is still a hole in the report that somebody should be able to trace.

The skipped-row branch has an ordering problem. It calls current.Close() and then asks the same entry for distinguishedName through InvokeGet. Close releases the underlying directory object, so the read has to bind again just to write a message, and the entry is then left open with no later Close in that branch. Should the server be unreachable at that moment, the diagnostic itself would fail. Logging first and closing afterwards cures this without touching the message text.

I also count those rejections in a local, skipped, and write one summary once the container is closed. For twelve children of which one has a null in a required column, the present lines give one error and no total; the new ones add a line reading 11 added and 1 skipped. An empty but reachable container gives 0 and 0, which now differs from the failed bind. The summary comes before the last page goes to the database, so I word it as rows added, not as rows stored.

Cancellation is the remaining silent exit. ReportProgress is consulted only when retval is a multiple of 20, so a stop at that point leaves a partial table that looks complete. A message with the row count, for example 20, goes in ahead of the existing Close and break. It sits at full debug level because stopping is a request and not a fault, and the summary still follows it.

ExchangeAgent only constructs this table with a connection string and adds it to its list, so it needs no change. A test should pin down that a null bind still returns 0 and logs the path, that bits of 64 leave the column unset and log one error, that a rejected row is logged before its entry is closed, and that the totals match after both a full and a cancelled run.

@@ -47,9 +47,12 @@
 
             string imfLDAPdn = "LDAP://CN=Internet Message Formats,CN=Global Settings,";
             // The formats container lies under "CN=Internet Message Formats,CN=Global Settings,"
-            // plus the administrative DN. When the bind returns null, nothing is collected and 0
-            // is returned.
-            DirectoryEntry imfEntry = ADSI.GetDirectoryEntry(imfLDAPdn + ADSI.GetExchangeAdminDN());
+            // plus the administrative DN. When the bind returns null, the path is logged as an
+            // error, nothing is collected and 0 is returned.
+            string imfPath = imfLDAPdn + ADSI.GetExchangeAdminDN();
+            // Number of formats rejected because of a null in a required column.
+            int skipped = 0;
+            DirectoryEntry imfEntry = ADSI.GetDirectoryEntry(imfPath);
             if (imfEntry != null)
             {
                 System.Collections.IEnumerator enumList = imfEntry.Children.GetEnumerator();
@@ -155,6 +158,16 @@
                                     {
                                         row.OutOfOfficeMessageType = 1;
                                     }
+                                    else
+                                    {
+                                        // Only 64 gets here. It has no known meaning, so the column stays unset.
+                                        LogFile.Log(LogLevels.LogError, "Error: unrecognised out of office bits {0} in accept message type {1}, IMF path '{2}'.", new object[]
+                                        {
+                                            oOOFMsgType,
+                                            msgType,
+                                            current.Path
+                                        });
+                                    }
                                 }
                             }
                         }
@@ -167,14 +180,15 @@
                     if (nullfield != null)
                     {
                         //If one of items doesn't contain Name - There is no need to add this Item to dataGrid
-                        current.Close();
-                        // The log reads distinguishedName from the entry after Close has been
-                        // called on it.
+                        // The log reads distinguishedName from the entry, so the entry is closed
+                        // only afterwards.
                         LogFile.Log(LogLevels.LogError, "Error: {0} field does not allow nulls, IMF DN '{1}' . Skipping...", new object[]
                         {
                             nullfield,
                             current.InvokeGet("distinguishedName")
                         }); //It might be a total error if nulls cannot be accepted - table not created properly
+                        skipped++;
+                        current.Close();
                     }
                     else
                     {
@@ -191,6 +205,10 @@
                         // Cancels task                
                         if (retval % 20 == 0 && ReportProgress(this, current.Properties["name"].Value.ToString()))
                         {
+                            LogFile.Log(LogLevels.LogFullDebug, "Collection of internet message formats cancelled after {0} rows.", new object[]
+                            {
+                                retval
+                            });
                             current.Close();
                             break;
                         }
@@ -198,6 +216,15 @@
                     }
                 }
                 imfEntry.Close();
+                LogFile.Log(LogLevels.LogFullDebug, "Internet message formats added: {0}, skipped: {1}", new object[]
+                {
+                    retval,
+                    skipped
+                });
+            }
+            else
+            {
+                LogFile.Log(LogLevels.LogError, "Error: cannot open internet message formats container '{0}'. Nothing collected.", imfPath);
             }
 
             // Insert Last Data Page To Sql DataBase
